A routine can be followed by a pause of a fixed number of frames, or of a fixed time, but not by a pause that lasts until something becomes true. Anyone waiting for a load or a state change has to guess a length or write a throwaway iterator. Let a routine be followed by a wait on a caller-supplied condition, optionally capped in seconds so a condition that never holds cannot stall the steps after it.

ThenWaitFrame builds a SerialEnumerator out of this routine and a WaitFrameEnumerator, so the length of the pause is settled when the chain is written. That suits animation spacing, but not waiting for something whose moment is unknown. Suppose a flag turns true about seven frames after the first routine ends. ThenWaitFrame(5) lets the next step run while the flag is still false, and ThenWaitFrame(10) idles for about three frames too many. No frame count is right unless the caller already knows the answer.

I add ThenWaitUntil, which takes a Func<bool> and puts a polling step behind this routine in the same two-element SerialEnumerator form. With the same flag, the condition reads false on each poll and the step yields null, then the first poll that reads true ends it. If the condition already holds at the first poll, the step finishes without yielding at all. A null condition returns this, so nothing is chained.

The polling could be a new BaseEnumerator subclass beside WaitFrameEnumerator, but that means handling Stop and MoveNext for what is a short loop. The constructor is given an array of IEnumerator, so a private iterator, PollUntil, fits there. I expect SerialEnumerator to treat it like any caller's own iterator, pausing and stopping included, though that still has to be checked. The loop runs no caller code until it is first advanced, so the condition is not evaluated while the chain is being built.

The cap is an optional timeout that defaults to 0, and zero or less means no limit. I add up Time.deltaTime after each yield instead of comparing against a start time, so frames in which the step is not advanced do not use up the allowance. That matters if the chain is paused midway. It is scaled game time, so a time scale of zero also holds the timeout still. The condition is tested before the timeout, so success on the last poll counts as success. With a timeout of 0.05 and frames of 0.02 seconds, a condition that stays false is read at 0, 0.02, 0.04 and 0.06, and the step gives up after that fourth read. The chain then carries on exactly as it would on success, so a later step that cares must check the state itself, and the doc comment says so.

The method returns IEnumeratorV2 like its neighbour, but it is declared only on the base class. It can be called on any concrete routine, while a call on an IEnumeratorV2 result probably needs that interface to declare it as well, which I leave alone here. Tests should pin down a condition true from the start, one that turns true after a few polls, one that never does with and without a timeout, and that building the chain does not invoke the condition.

@@ -142,6 +142,24 @@
 		}
 
 		/// <summary>
+		/// Add a pause following basevalue procedure, which lasts until condition returns true.
+		/// The chain also goes on when timeout runs out, so following procedures that depend on
+		/// the condition should check it again if a timeout is given.
+		/// </summary>
+		/// <param name="condition">polled each time the pause is advanced, not before it begins</param>
+		/// <param name="timeout">the longest pause in seconds (scaled time), no limit if not positive</param>
+		/// <returns>a serial enumerator for fluency, or itself if condition is null</returns>
+		public IEnumeratorV2 ThenWaitUntil(Func<bool> condition, float timeout=0)
+		{
+			if(condition==null) {
+				return this;
+			}
+			//	Fluency	==		e0.ThenWaitUntil(c, t)
+			//	Meaning	==		e0.Then( PollUntil(c, t) )
+			return new SerialEnumerator(new IEnumerator[]{this, PollUntil(condition, timeout)});
+		}
+
+		/// <summary>
 		/// A variant of Then() to add ParallelEnumerator with several subroutines to add concurrent jobs.
 		/// </summary>
 		/// <remark>
@@ -263,5 +281,19 @@
 			}
 			return new SerialEnumerator(new IEnumerator[]{this, new SerialEnumerator(rs)});
 		}
+
+		private static IEnumerator PollUntil(Func<bool> condition, float timeout)
+		{
+			// Frame times are summed up rather than compared with a start time, so frames in which
+			// this routine is not advanced do not count towards timeout.
+			float elapsed=0;
+			while(!condition()) {
+				if(timeout>0 && elapsed>=timeout) {
+					yield break;
+				}
+				yield return null;
+				elapsed+=Time.deltaTime;
+			}
+		}
 	}
 }
